A backstage button takes focus and shows a highlight when it has it, but only the mouse can click it. Someone who tabs to it cannot run its command from the keyboard.

Holding Space or Enter without modifiers should show the button pressed, and releasing the key should do what a mouse click does, once per press. Losing focus first cancels it; moving the mouse away does not. A focused button should take plain Enter even when the form has an accept button. Applications that mark the key event as handled should keep control of it. Mouse clicks stay as they are.

The button already takes part in focus. OnMouseDown calls Focus(), and OnLostFocus clears m_selected and repaints, so the control keeps track of whether it is the focused one. What it lacks is any reaction to a key once it is in that state. The only route to Fire_ExecuteCommand in the input handling runs through OnMouseUp, so a keyboard user gets a highlighted button that does nothing.

OnMouseUp does two jobs at once. It decides whether a press is still pending, and it carries out the click: clear m_pressed, repaint, leave backstage mode if CloseBackstageOnClick, IsMenuButton and RibbonControl allow it, then raise the command. The second job has nothing to do with the mouse. I want it in a method of its own, CompleteClick, so that a key release and a mouse release cannot drift apart in order or in conditions.

The simplest alternative is to call Fire_ExecuteCommand straight from a key handler. That raises the event but skips ExitBackstageMode, so the same button behaves differently depending on how it is clicked. Copying the whole body fixes that at the price of two versions to maintain. Building a fake MouseEventArgs and calling OnMouseUp is worse, because it invents a mouse button and a position that never existed.

I also have to choose when the key counts as a click. Acting on key down is tempting for Enter, but a held key repeats, and each repeat would raise the command again. Pressing on key down and completing on key up gives one command per press, shows the pressed look through the flag that already exists, and works the same for both keys. It also means the matching key up is consumed here before backstage mode closes.

m_pressed alone cannot carry this. It says that a press is pending but not what started it, and the two sources need different cancellation rules. I add m_pressedKey, which is Keys.None when no key press is pending and otherwise holds the key that has to come up. Keys.None is the zero value of the enum, so the field is correct from construction without further setup.

Take Space on a focused button with CloseBackstageOnClick true and RibbonControl set. Today the key down and key up leave m_pressed false and nothing else happens. With the new handlers, key down sets m_pressedKey to Keys.Space and m_pressed to true and repaints. Any repeats find m_pressed already true and change nothing. Key up matches Keys.Space, both fields are reset, the button repaints, ExitBackstageMode is called, and ExecuteCommand is raised once.

Enter needs one more step. Windows Forms treats it as a dialog key, so a form with an AcceptButton consumes it before the focused control gets a key down. Overriding IsInputKey to claim exactly Keys.Enter sends it to this button instead. That is a visible change for a form that relies on its accept button while a backstage button has focus, but it matches what a focused standard push button does, and it is why the request says so outright.

Modifiers are deliberately excluded. I compare KeyData, which includes them, so Alt+Space, Ctrl+Enter and the like are not taken as a press and IsInputKey does not claim them either. On release I compare KeyCode, which ignores modifiers. If someone presses Space and then adds Shift before letting go, the release still matches, and the button does not stay stuck in its pressed look.

Focus loss has to cancel a pending key press, because the key up will then go to another control. Without that, m_pressed would stay true and the button would look pressed until something else reset it. CancelKeyPress does this only when m_pressedKey is set, so a press made with the mouse is left alone in OnLostFocus just as it is now. The Refresh that already ends that method shows the result.

OnMouseLeave is the less obvious interaction. It clears m_pressed whenever the pointer leaves, which is right for a mouse press. Suppose the pointer rests on the button while Space is held, and a nudge moves it off. With that rule unchanged the button would look released although the key press is still pending, and the release would still run the command. So the leave handler keeps m_pressed while a key is pending and still drops the highlight.

The two sources can also overlap. If Space is down and the user presses the mouse button, OnMouseDown now resets m_pressedKey, so the mouse owns the press and dragging off cancels it as usual. CompleteClick resets both fields as well, so one press is never completed twice. A key that is still held after a mouse click can start a fresh press through its repeats. I accept that, since releasing it then looks like an ordinary key click.

Existing subscribers deserve care. An application may already handle KeyDown on these buttons to run the command itself, and it would now get the command twice. The handler calls the base method first and stops if Handled is set, so such code has a simple way to keep control. Handled on key up drops the press without a click. The base call can also move focus, in which case OnLostFocus has already reset m_pressedKey and the comparison fails.

CompleteClick is protected and virtual because IsMenuButton suggests that derived buttons do something else on a click. If one of them overrides OnMouseUp for that, a key release will not pass through its override, and this still has to be checked in those classes. Public members keep their signatures, and the quick access toolbar, which builds its own BackstageItemClickEventArgs from ParentButton, does not go through this input path. The comment on CloseBackstageOnClick names OnMouseUp as its reader, so it has to change too.

Tests should pin the order and the count: Space and Enter each raise ExecuteCommand exactly once per down and up, even with several downs in between, and raise nothing before the up. Losing focus between the two should give no command and leave IsPressed false. A mouse leave between them should keep IsPressed true and still give one command. Shift+Enter and a handled KeyDown should give none. For the mouse, down then up still raises once, and down, leave, up raises nothing.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms backstage button that paints itself in one of two layouts: Default puts a large
  * image over wrapped text, and LongButton puts the image at the left with one line of text and an
- * optional description. Mouse and focus events set the highlighted, selected and pressed flags
+ * optional description. Mouse, key and focus events set the highlighted, selected and pressed flags
  * that the painted background reflects. A completed click can first exit backstage mode through
  * the static RibbonControl and then raise ExecuteCommand through the handler list. The button can
  * also make a 16x16 BackstageQATButton that points back to it. A designer hides some properties
@@ -51,6 +51,11 @@
         private bool m_selected;
         private bool m_highlighted;
         private bool m_pressed;
+        /// <summary>
+        /// The key whose release will complete the current press, or Keys.None when the press
+        /// comes from the mouse or there is no press at all.
+        /// </summary>
+        private Keys m_pressedKey;
         private bool m_showDescription;
         private int m_id;
         private ToolbarButton m_button;
@@ -359,8 +364,8 @@
 
         #region close backstage on click
         /// <summary>
-        /// OnMouseUp reads this flag. It has effect only when IsMenuButton is false and
-        /// RibbonControl is set.
+        /// CompleteClick reads this flag for mouse and keyboard clicks alike. It has effect only
+        /// when IsMenuButton is false and RibbonControl is set.
         /// </summary>
         [DefaultValue(true)]
         public bool CloseBackstageOnClick
@@ -574,6 +579,8 @@
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
+            // The key up will go to another control, so a press made with a key ends here.
+            CancelKeyPress();
             m_selected = false;
             Refresh();
         }
@@ -585,33 +592,44 @@
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             Focus();
+            // The mouse takes over a press that a key has started.
+            m_pressedKey = Keys.None;
             m_pressed = true;
             Refresh();
         }
 
         /// <summary>
-        /// The click completes only if the press is still pending. OnMouseLeave clears m_pressed,
-        /// so dragging off the button before releasing cancels it. The order is repaint, then exit
-        /// backstage, then raise ExecuteCommand.
+        /// The click completes only if the press is still pending. OnMouseLeave clears m_pressed
+        /// for a mouse press, so dragging off the button before releasing cancels it.
         /// </summary>
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             if(m_pressed)
             {
-                m_pressed = false;
-                Refresh();
-
-                if (CloseBackstageOnClick && !IsMenuButton)
-                {
-                    if (RibbonControl != null)
-                    {
-                        RibbonControl.ExitBackstageMode();
-                    }
-                }
-
-                BackstageItemClickEventArgs args = new BackstageItemClickEventArgs(this);
-                Fire_ExecuteCommand(args);
-            }
+                CompleteClick();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending press and carries out the click, for the mouse and the keyboard. The
+        /// order is repaint, then exit backstage, then raise ExecuteCommand.
+        /// </summary>
+        protected virtual void CompleteClick()
+        {
+            m_pressedKey = Keys.None;
+            m_pressed = false;
+            Refresh();
+
+            if (CloseBackstageOnClick && !IsMenuButton)
+            {
+                if (RibbonControl != null)
+                {
+                    RibbonControl.ExitBackstageMode();
+                }
+            }
+
+            BackstageItemClickEventArgs args = new BackstageItemClickEventArgs(this);
+            Fire_ExecuteCommand(args);
         }
 
         /// <summary>
@@ -628,16 +646,84 @@
         }
 
         /// <summary>
-        /// Leaving the button drops both hover and press, and it repaints only if one of them was
-        /// set.
+        /// Leaving the button drops the hover and a mouse press, and it repaints only if one of
+        /// the flags was set. A press made with a key stays until the key is released.
         /// </summary>
         protected override void OnMouseLeave(System.EventArgs e)
         {
             if(m_highlighted || m_pressed)
             {
                 m_highlighted = false;
+                if (m_pressedKey == Keys.None)
+                    m_pressed = false;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Claims plain Enter, which would otherwise go to the accept button of the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space or Enter without modifiers presses the button. Repeats of a held key find
+        /// m_pressed already set and change nothing.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                if (!m_pressed)
+                {
+                    m_pressedKey = e.KeyCode;
+                    m_pressed = true;
+                    Refresh();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Releasing the key that started the press completes the click, unless a KeyUp
+        /// subscriber has handled the event; then the press is only dropped.
+        /// </summary>
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (m_pressedKey == Keys.None || e.KeyCode != m_pressedKey)
+                return;
+
+            if (e.Handled)
+            {
+                CancelKeyPress();
+                Refresh();
+            }
+            else
+            {
+                e.Handled = true;
+                CompleteClick();
+            }
+        }
+
+        /// <summary>
+        /// Drops a press made with a key and leaves a mouse press alone. The caller repaints.
+        /// </summary>
+        private void CancelKeyPress()
+        {
+            if (m_pressedKey != Keys.None)
+            {
+                m_pressedKey = Keys.None;
                 m_pressed = false;
-                Refresh();
             }
         }
 		#endregion
